Using the credential manager before the controller has been initialized fails with a bare NullReferenceException, which says nothing about the missed setup step. It should fail with an InvalidOperationException that names the controller and says it must be initialized first, so a start-up ordering mistake is easy to diagnose.

The _manager field holds a Lazy of ICredentialManager that stays null until Initialize runs, and the Manager getter returns _manager.Value with no check. Reading Manager too early therefore dereferences null. The field comment even documents the resulting NullReferenceException, so the state is known, but whoever hits it gets the runtime's generic text and has to work back from a stack trace to the missing call. The controller is also handed to the program as typeof(CredentialController) in a component type set, so the host probably creates and initializes it, and an ordering mistake would be made far from this getter.

I put the check in the getter because that is the point where the missing setup first matters, and everything that goes through Manager gets the same explanation. Giving the field a default Lazy that throws would also work, but it would hide the uninitialized state behind a delegate and make the field comment harder to state simply. A constructor that demands the execution target is out, since the type is registered as a Type and is probably built without arguments. InvalidOperationException fits because the object is in the wrong state and no argument is at fault.

For a fresh controller on which Initialize has not been called, reading Manager now gives NullReferenceException; with the check it gives InvalidOperationException with a message that names CredentialController and Initialize. For an initialized controller, the getter still returns _manager.Value. If creating the manager itself fails, that exception still comes out of Value untouched, because I only test the field and catch nothing.

Any handler that catches NullReferenceException for this case would stop matching; that seems unlikely but still has to be checked. The field comment has to name the new exception too. A test should read the manager on an uninitialized controller and pin down the exception type and the mention of Initialize, then confirm that an initialized one returns the same manager on repeated reads.

@@ -30,8 +30,8 @@
 	class CredentialController : ICredentialController
 	{
 		/// <summary>
-		/// Null until Initialize runs, so reading Manager before that throws
-		/// NullReferenceException.
+		/// Null until Initialize runs. Manager checks for this and throws
+		/// InvalidOperationException, so read the field through that property.
 		/// </summary>
 		Lazy<ICredentialManager> _manager;
 
@@ -58,10 +58,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The shared credential manager, created on the first read.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Initialize has not been called on this controller.
+		/// </exception>
 		protected ICredentialManager Manager
 		{
 			get
 			{
+				if (_manager == null)
+				{
+					throw new InvalidOperationException(
+						"The credential manager is not available because CredentialController has not been initialized. " +
+						"Call Initialize with an execution target first.");
+				}
+
 				return _manager.Value;
 			}
 		}
